The installed-updates dialog should widen itself so that the whole table fits, but today it only measures the description and date columns. When descriptions or file names are long, the version and file columns are clipped and the user has to scroll sideways, even though the dialog could simply be wider. A very long entry can also push the dialog past the edge of the screen, taking the OK button with it. The dialog should grow until all four columns fit side by side, and it should never grow wider than the screen it opens on.

The load handler fills a DataTable with four columns: description, date, version and file. It binds the table to dataGridView1 and sets every column to AllCells auto-sizing. It then widens the form by the difference between the preferred width of the content and the current grid width. The difference is computed from Columns[0] and Columns[1] only. The version and file columns are never measured, so the form can stay narrow while the last two columns run off the right edge of the grid.

Take one package with a long description, a short date, a short version and a long file name. Say the preferred widths are 300, 70, 50 and 250 against the designer grid width of 615. The current sum is 300 + 70 - 615 = -245. That is not positive, so the dialog keeps its size, and the file column needs a horizontal scroll bar to be read. The content needs roughly 670 pixels, so the user has to scroll.

The extra "+ 20" in the growth branch is a guess. It probably stands for the vertical scroll bar and the border, but it is not tied to either. The 20 pixels are also only added when the first two columns alone already overflow. So the slack is missing in exactly the cases where it matters least and most.

The binding is odd too. The grid is first bound to a new DataView over the table, the four sizing modes are set, and then the grid is rebound to the DataTable itself. Rebinding to a different object probably makes the grid rebuild its auto-generated columns, which would throw away the AllCells modes that were just set. Rather than depend on the details of that, I bind exactly once, to the table, as the last binding does today. After that I set AllCells on every column by looping over dataGridView1.Columns. That also removes the four hard-coded indexes.

For the measurement I add a small private helper next to GetInstalledUpdates. It sums GetPreferredWidth(AllCells, true) over all visible columns. It adds the grid's border, computed as dataGridView1.Width minus dataGridView1.ClientSize.Width, and SystemInformation.VerticalScrollBarWidth. The result is the outer width the grid needs. Reserving the scroll bar always is a deliberate simplification. The height logic counts at most ten rows, so longer lists scroll vertically, and a shorter list only gains a narrow empty strip. I considered keeping the +20 and just adding the other two columns. But that keeps a number nobody can explain, and with a 2-pixel border and a 17-pixel scroll bar it would be close to the real value only by accident.

With the helper, the example above needs 670 + 2 + 17 = 689 against a grid width of 615, so the form grows by 74 pixels. The grid is anchored on all four sides, so it grows by the same amount and all four columns show without a horizontal scroll bar. When the content already fits, the increment is zero or negative and nothing changes, just as today.

Growing without limit has its own problem. A description several hundred characters long would make the form wider than the monitor. The form is centred on its parent, so the OK button, anchored bottom right, could end up off-screen. So I cap the new width at the working area of Screen.FromControl(this). The cap is written as Math.Min(Width + widthIncrement, Math.Max(Width, maxWidth)), so it only limits growth and never shrinks a form that already exceeds the cap. If the content is wider than the screen, the grid falls back to horizontal scrolling, which is the best available outcome. During Load the form is not yet positioned, so Screen.FromControl probably resolves to the primary screen. On multi-monitor setups that is an approximation, but still far better than no bound.

The no-updates case still works. The single dummy row puts the translated message into the description column and leaves the others empty. Those columns are then measured by their header text, and the dialog widens only as far as the message requires. The height logic is not touched. It still reads Rows[0].Height, which is safe because a row always exists at that point.

Two comments need mending. The remark above GetInstalledUpdates in Load says the Columns[0..3] indexes below rely on the column order. After the change only the row[0] index for the dummy message relies on it, and the comment must say so. The file header says the dialog is sized to fit the content. I extend it to say that the width covers all four columns and is capped at the screen's working area. Nothing public changes: LogFilePath, the constructor and the column names looked up by name stay as they are. The callers that simply construct the form and show it or dispose it keep working.

A test should load the form with an Updates folder holding one package whose Name attribute is much longer than the other fields, and then check that the sum of the displayed column widths fits inside the grid's client width. It should also check that a package with an extremely long description leaves the form no wider than the working area of its screen. A third case with no packages should confirm that the form still loads and shows the single message row.

@@ -1,7 +1,8 @@
 /*
  * Lists the update packages the updater has installed, in a read-only grid on a modal dialog. On
  * load, the form scans the Updates folder under the startup path. It turns each package XML that
- * has a matching .log file into one table row, then sizes the dialog to fit the content. Column
+ * has a matching .log file into one table row, then sizes the dialog to fit the content: it widens
+ * until all four columns fit side by side, but never beyond the working area of its screen. Column
  * names created in GetInstalledUpdates are later looked up by index and by name in the load
  * handler, so the two must stay in step.
  */
@@ -76,8 +77,8 @@
 
       // prepare the datatable
       DataTable dt = new DataTable();
-      // Fills the columns in the order description, date, version, file; the Columns[0..3] indexes
-      // below rely on that order.
+      // Fills the columns in the order description, date, version, file; the row[0] index below
+      // relies on that order.
       GetInstalledUpdates(dt);
       LogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\RENBELIX\DLS\LogFiles\Install.log";
 
@@ -92,23 +93,23 @@
         dt.Rows.Add(row);
       }
 
-      dataGridView1.DataSource = new DataView(dt);
-      dataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      dataGridView1.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      dataGridView1.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-
-
+      // Bind once, then size the columns; rebinding afterwards could regenerate the columns and
+      // drop the sizing modes.
       dataGridView1.DataSource = dt;
-
-      // increment width
-      int widthIncrement = dataGridView1.Columns[0].GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true) +
-                            dataGridView1.Columns[1].GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true) -
-                            dataGridView1.Width;
+      foreach (DataGridViewColumn column in dataGridView1.Columns)
+      {
+        column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+      }
+
+      // increment width so that every column fits, not only the first ones
+      int widthIncrement = GetPreferredGridWidth() - dataGridView1.Width;
       if (widthIncrement > 0)
       {
-        Width += widthIncrement + 20;
+        // Never grow past the working area of the screen, otherwise the OK button can end up
+        // off-screen; the grid then scrolls horizontally instead. An already wider form is not
+        // shrunk.
+        int maxWidth = Screen.FromControl(this).WorkingArea.Width;
+        Width = Math.Min(Width + widthIncrement, Math.Max(Width, maxWidth));
       }
 
       // At most ten rows are counted; for example, three rows of 22 px add 66 px to the height.
@@ -131,6 +132,25 @@
       dataGridView1.Columns["file"].HeaderText = LanguageController.GetTranslatedPhrase(Phrase.File); // File
       dataGridView1.ReadOnly = true;
       dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+    }
+
+    /// <summary>
+    /// Returns the outer width the grid needs to show every visible column at its preferred
+    /// width, including the grid border and room for a vertical scroll bar.
+    /// </summary>
+    private int GetPreferredGridWidth()
+    {
+      int columnsWidth = 0;
+      foreach (DataGridViewColumn column in dataGridView1.Columns)
+      {
+        if (column.Visible)
+        {
+          columnsWidth += column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+        }
+      }
+
+      int borderWidth = dataGridView1.Width - dataGridView1.ClientSize.Width;
+      return columnsWidth + borderWidth + SystemInformation.VerticalScrollBarWidth;
     }
 
     private void GetInstalledUpdates(DataTable dt)
